The load caption on our own transports shows only how many units are aboard against capacity, so a player cannot tell that an unload is still pending. When units are queued to unload, show the total queued next to the load; otherwise leave the caption unchanged.

For a type with TransportCapacity above zero on the local player's team, the overlay builds its caption from just two numbers: transportedCount and the capacity. TransportUnloadQueue plays no part in it. A transport that has been told to drop some of its load therefore reads exactly like one that is simply carrying it, and the player has to remember which ships have orders outstanding.

I want the pending amount in the same caption, not in a second one. The barracks caption in the next branch already uses the same position, 18 pixels below the top-of-image point, and another string drawn there would overlap the load. A suffix after the closing bracket keeps the load readable and needs no new position, colour or translated word. The queue can hold several entries, each with its own AmountToUnload, so counting entries would mislead; the amounts have to be summed. I put that sum in a small private helper so the caption code stays short.

Take a transport with 4 aboard, a capacity of 10, and two queue entries asking for 3 and 1. Today it reads "(4 / 10)"; with the change it reads "(4 / 10) -4". With a null or empty queue the sum is 0, the suffix is skipped, and the text is still "(4 / 10)". The team condition around the caption stays as it is, so another team's transport reveals nothing about its orders, and the barracks count is unaffected.

The figure is what has been requested, not what will certainly leave. If the queue asks for more than is aboard, the caption shows the larger request, and I prefer that to quietly capping it. AmountToUnload is probably reduced as units leave, which would make the suffix count down, but that still has to be checked where the queue is processed. A test should pin down the sum for a null queue, an empty one, and one with several entries, plus the absence of a suffix at zero.

@@ -232,7 +232,12 @@
         if ( UnitData.TransportCapacity > 0 && Player.AreSameTeam( PlayerNumber, Game.Instance.LocalPlayerNumber ) ) {
             int transportedCount = TransportObjects == null ? 0 : TransportObjects.Count;
             ZenmevelPoint cargoPoint = GetTopOfImageScreenPoint();
-            R.DrawDelayedGUITextAutosized( "(" + transportedCount + " / " + UnitData.TransportCapacity + ")", cargoPoint.X, cargoPoint.Y + 18, 10000, AnchorLocation.Up, ColorMath.SkyBlue, FontType.IngameOverlay, DrawIn.ScreenUnits, 6 );
+            string cargoText = "(" + transportedCount + " / " + UnitData.TransportCapacity + ")";
+            // Units still queued to unload follow the load, for example "(4 / 10) -3".
+            int queuedToUnload = GetQueuedUnloadCount();
+            if ( queuedToUnload > 0 )
+                cargoText += " -" + queuedToUnload;
+            R.DrawDelayedGUITextAutosized( cargoText, cargoPoint.X, cargoPoint.Y + 18, 10000, AnchorLocation.Up, ColorMath.SkyBlue, FontType.IngameOverlay, DrawIn.ScreenUnits, 6 );
         } else if ( BarracksContainedUnits != null ) {
             ZenmevelPoint barracksPoint = GetTopOfImageScreenPoint();
             R.DrawDelayedGUITextAutosized( "(" + BarracksContainedUnits.Count + ")", barracksPoint.X, barracksPoint.Y + 18, 10000, AnchorLocation.Up, ColorMath.SkyBlue, FontType.IngameOverlay, DrawIn.ScreenUnits, 6 );
@@ -250,6 +255,19 @@
                 R.DrawImage( gatherImage, gatherScreenPoint.X, gatherScreenPoint.Y, ColorMath.White, ShaderType.Normal, 0f, DrawFrom.UpperLeftScreen );
             }
         }
+    }
+
+    /// <summary>
+    /// Adds up the amounts of every entry in the unload queue; a null queue counts as 0. This is
+    /// the amount requested, which is not limited to what is aboard.
+    /// </summary>
+    private int GetQueuedUnloadCount() {
+        if ( TransportUnloadQueue == null )
+            return 0;
+        int queuedCount = 0;
+        for ( int i = 0; i < TransportUnloadQueue.Count; i++ )
+            queuedCount += TransportUnloadQueue[i].AmountToUnload;
+        return queuedCount;
     }
 
     private void RenderStatusText( UnityRenderer R ) {
